Once an animal is hit it stays scared for the rest of the level. It runs to a safe point and stops there, but it can never be targeted again. It never goes back to its start action such as grazing, and its partners never alert again on a later hit. Designers want an opt-in way for a hit animal that reached safety alive, and was then left alone for a set time, to calm down. It should become a target again and resume its start action, and its panicking NPC partners should settle with it. Existing scenes must behave exactly as they do today.

Today a hit goes through `GetHit`, which restarts the `runToSafe` coroutine. That coroutine sets `isRunToSafe` and calls `RunToSafePoint`. `RunToSafePoint` sets `canBeTargeted = false`, clears the panic flags, points the AI at a safe point and raises `nma.speed` to `agentSpeed`. `FixedUpdate` waits until the animal is within 1 unit of that target and then clears `isRunToSafe`. If the target is an enemy, it also hands the player over to that enemy and clears the target. After that, nothing in the class ever sets `canBeTargeted` back to true, restores the agent speed, or replays `startAnim`. `partnersAlerted` is also set once and never reset.

So a deer with `startAnim` "Graze" that is shot once and survives ends up standing at its safe point at run speed. It can never be targeted, and its next hit alerts no one. That is the gap. The animal's lifecycle has a "scared" state but no way back out of it.

I want the way back to be opt-in. Scenes are built around the current behaviour, and some levels may rely on a hit animal staying out of play. So I add a public `calmDownAtSafePoint` flag that defaults to false, and a `calmDownDelay` in seconds that defaults to 5. With the flag off, none of the new code runs except one harmless `StopCoroutine` call in `GetHit` and the speed bookkeeping in `Start`. Callers that build animals, such as the scene setup that fills `instantiateAfter`, `enableAfter` and `disableAfter`, keep getting exactly what they get now.

To restore the speed I need to know what it was before the run. `RunToSafePoint` overwrites `nma.speed` with `agentSpeed`, so I record the agent's speed in `Start`, right where `nma` is assigned, in a private `defaultAgentSpeed`. It starts at -1. An animal without a `NavMeshAgent` keeps -1, and the calm-down then leaves the speed alone instead of touching a null agent.

Returning to the start action needs the same code `Start` already runs: if `startAnim` is not empty, set the `StartAnim` bool and `Play(startAnim)`. Rather than copy that, I move it into a small `PlayStartAnim` method and call it from `Start`. The existing comment, that a set `startAnim` requires an Animator, moves along with it and stays true. `Start` behaves exactly as before.

The trigger point is arrival. `FixedUpdate` already detects it, inside the `isRunToSafe` distance check. After the enemy-handover block, and still inside that branch, I start a `CalmDown` coroutine when the flag is set and the animal is not dead. I stop any earlier instance first so arrivals never stack. I start it by name, like `runToSafe` and `CanBeHit` are, so that `StopCoroutine("CalmDown")` can cancel it.

The enemy-handover case also counts as reaching safety. There the animal ran to an enemy, gave it the player and dropped its own target, so it has nowhere further to go. Calming it down there is as reasonable as at a plain safe point. Putting the start outside the enemy `if` covers both cases.

The coroutine waits `calmDownDelay` seconds. Then it checks `isDead` and `isRunToSafe` once more and quits if either is true. `GetHit` already stops the coroutine, so this check only guards against a run or death started some other way. It then calls a public `CalmDownNow`.

`CalmDownNow` does nothing on a dead animal. Otherwise it calls `StopPanicAfraid`, which clears `isTargeted` and `PanicAfraid`. It sets `canBeTargeted` back to true, clears `PanicStand`, restores `defaultAgentSpeed` when there is one, and calls `PlayStartAnim`. It deliberately does not move the animal back or change the AI target. The animal stays at its safe point and carries on from there, which is the least surprising result and needs no new pathing.

Partners need thought. `GetHit` treats them two ways. A partner with `NPCScript` is frozen into `PanicStand` with `StartAnim` cleared. Any other partner is assumed to be an enemy and is pointed at the player. Calming enemies would undo a deliberate aggro, so I leave them alone.

NPC partners, though, would otherwise stand in panic forever. `NPCScript` derives from `AnimalScript`, so each NPC partner has the same `CalmDownNow`, and the coroutine calls it on them. I skip NPC partners that are dead, and those that are running to safety because they were hit themselves, since their own cycle owns them. Once partners are handled, `partnersAlerted` goes back to false so that a later hit alerts them again. That matches what a designer would expect from an animal that has settled down.

In `GetHit`, beside the existing `StopCoroutine("runToSafe")` that stops repeated hits from queueing runs, I also stop `CalmDown`. A hit during the waiting period cancels the calm-down, and the cycle begins again at the next arrival. The death branch is only reached through `GetHit` after that line, so a pending calm-down can never finish on a corpse. `CalmDownNow` also refuses dead animals as a second guard. I considered a polling loop that compares a stored last-hit time. Cancelling by name is simpler, and it is how the class already manages `runToSafe`.

For a worked example, take a deer with two safe points, `calmDownAtSafePoint` on and `calmDownDelay` 5, shot for 10 at time 0 with health 30. Health drops to 20. It runs, arrives at about time 3, and `CalmDown` starts. At about time 8 it has `canBeTargeted` true, its `startAnim` is playing again at its original speed, and `partnersAlerted` is false. Today it would still be untargetable at run speed. If it is shot again at time 6 instead, `CalmDown` is stopped and it runs to the other safe point. Because the do-while loop excludes `currentSafePoint`, the next 5-second wait starts only when it arrives there. With the flag off, the same shots give exactly today's result.

A `calmDownDelay` of 0 still waits one frame through `WaitForSeconds`, which is fine. A test should check that with the flag off `canBeTargeted` stays false after arrival. It should check that with the flag on it becomes true after the delay, with `startAnim` replayed and the speed restored. A hit during the delay must cancel the calm-down. A dead animal must never calm down. An NPC partner left in `PanicStand` must be calmed, while an enemy partner keeps the player as its target.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Animal that flees to safe points when hit, alerts partners, bleeds, dies and fires level events
-/// on death.
+/// on death. When calmDownAtSafePoint is set, a living animal that reached safety and was left
+/// alone for calmDownDelay seconds calms down and returns to its start action.
 /// </summary>
 public class AnimalScript : MonoBehaviour
 {
@@ -104,6 +105,19 @@
     //level should fail if animal gets hit or not?
     public bool levelFailIfKilled;
 
+    /// <summary>
+    /// When set, an animal that reaches its safe point alive calms down after calmDownDelay
+    /// seconds without being hit: it can be targeted again, returns to its start action and its
+    /// NPC partners calm down with it. Off by default, so a hit animal stays scared for good.
+    /// </summary>
+    public bool calmDownAtSafePoint;
+    /// <summary>
+    /// Seconds the animal must stay unhit at its safe point before it calms down.
+    /// </summary>
+    public float calmDownDelay = 5f;
+    //speed of the agent before any run to safety, restored when the animal calms down; -1 means no agent
+    float defaultAgentSpeed = -1f;
+
     void Start ()
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -116,6 +130,8 @@
         if (GetComponent<NavMeshAgent>())
         {
             nma = GetComponent<NavMeshAgent>();
+            //remember the normal speed, running to safety overwrites it with agentSpeed
+            defaultAgentSpeed = nma.speed;
         }
 
         if(GetComponent<AICharacterControl>())
@@ -128,6 +144,15 @@
             hm = GetComponent<HealthManager>();
         }
 
+        PlayStartAnim();
+    }
+
+    /// <summary>
+    /// Plays startAnim on the Animator; an empty startAnim does nothing. Used on Start and when
+    /// the animal calms down.
+    /// </summary>
+    void PlayStartAnim()
+    {
         // A set startAnim requires an Animator on this object, because animator is only assigned
         // when one exists.
         if(startAnim != string.Empty)
@@ -154,6 +179,13 @@
                 GetComponent<AICharacterControl>().target.GetComponent<AICharacterControl>().target = gameManager.player.transform;
                 // Clearing the target stops the AI from moving to the enemy it has reached.
                 GetComponent<AICharacterControl>().target = null;
+            }
+
+            //the animal is safe now, let it settle down if it is allowed to
+            if (calmDownAtSafePoint && !isDead)
+            {
+                StopCoroutine("CalmDown");
+                StartCoroutine("CalmDown");
             }
         }
     }
@@ -238,6 +270,59 @@
         canBeHit = true;
     }
 
+    IEnumerator CalmDown()
+    {
+        yield return new WaitForSeconds(calmDownDelay);
+
+        // A new hit stops this coroutine, but a run or death started some other way still cancels
+        // the calm down here.
+        if (isDead || isRunToSafe)
+        {
+            yield break;
+        }
+
+        CalmDownNow();
+
+        //calm the NPC partners that panicked together with this animal
+        for (int i = 0; i < partners.Length; i++)
+        {
+            NPCScript npc = partners[i].GetComponent<NPCScript>();
+            // Enemy partners keep chasing the player; only NPC partners that are alive and not
+            // running to their own safe point are calmed.
+            if (npc != null && !npc.isDead && !npc.isRunToSafe)
+            {
+                npc.CalmDownNow();
+            }
+        }
+
+        // The next hit alerts the partners again.
+        partnersAlerted = false;
+    }
+
+    /// <summary>
+    /// Ends the panic of a living animal: it can be targeted again, gets its normal agent speed
+    /// back and resumes its start action. Does nothing once the animal is dead.
+    /// </summary>
+    public void CalmDownNow()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        StopPanicAfraid();
+        canBeTargeted = true;
+        animator.SetBool("PanicStand", false);
+
+        //back to the speed the agent had before it ran to safety
+        if (nma != null && defaultAgentSpeed >= 0f)
+        {
+            nma.speed = defaultAgentSpeed;
+        }
+
+        PlayStartAnim();
+    }
+
     /// <summary>
     /// Applies damage, scares the animal and its partners, and on the first drop to zero or below
     /// runs death and level events.
@@ -277,6 +362,9 @@
         // Restarting stops a pending run so repeated hits do not queue several.
         StopCoroutine("runToSafe");
         isRunToSafe = false;
+
+        // A hit also cancels any pending calm down; it starts over at the next safe point.
+        StopCoroutine("CalmDown");
 
         StartCoroutine("runToSafe");
 
